When the duplicate check finds matching cloud images but still decides that a series is not a duplicate, the decision reports only how many series compete for those images. Nobody can tell from it which of the patient's other series stood in the way, which cloud image each one could claim, or whether it counted merely because its exam time is unknown. The decision should carry that information, and also say when siblings of unknown time alone kept the series from being a duplicate. Verdicts, counts and reasons must stay as they are, and existing callers must keep compiling.

The weak spot is what Decide throws away. It walks the siblings, asks Competes about each one, and on a yes only does competing++. After that loop the identity of the sibling is gone, and the decision is built with a bare number in CompetingSeries. If the verdict is "notEnough", that number is the whole explanation, and a person who wants to know why a series was not recognised has to work out the competitors again by hand.

There is a second loss inside Competes. It answers true for three quite different situations: the sibling has no exam time and its eye is compatible, the sibling matches one of the images directly, or it matches one as a connector upload. The first is a precaution taken because information is missing. The other two are real claims on a concrete image. A plain bool flattens them, although the loop holds the very image in its match variable at the moment it returns.

The distinction matters in practice. When an untimed sibling tips the balance, the remedy is probably to find out its exam time. When a timed sibling does, the cloud really has too few captures for all the series that could own them, and nothing is wrong with the data. The connector service builds each sibling from a candidate's Sid, its Eye and an exam time, so the Sid is already at hand to point at the right series. It simply never reaches the result.

So I want the decision to keep the competitors themselves. Each one pairs the sibling with the cloud image it could claim, and the image is null when only the compatible eye speaks for it. I make this a small class of its own, CloudSeriesCompetitor, with Sibling, ClaimedImage and a derived ByEyeOnly. A bare list of Sid values would be shorter, but it would answer only the first question and leave the reason out. Putting the claimed image on the sibling is worse, because the sibling is an input that the caller builds before any matching happens.

To fill that list I need a method that returns the competitor instead of a yes or no. I move the body of Competes into FindCompetitor and let Competes ask whether its result is non-null. The alternative is to leave Competes alone and look for the claimed image a second time in Decide, but then the same rules would stand in two places and could drift apart until the count and the list disagree. With one method behind both, they cannot. The order of the tests stays as it is: null sibling first, then the missing time, then for each image the direct match before the connector upload.

In Decide the counter becomes derived: competing is 1 plus the number of competitors collected. That equals today's figure, since the counter starts at 1 and rises once for each sibling that competes. The explicit sibling != null test in the loop can go, because FindCompetitor returns null for a null sibling. The comparison distinct >= competing and the two reason words, "enough" and "notEnough", are not touched, and neither is the first matched image that the decision receives.

The last piece is the question whether unknown times alone made the difference. I add BlockedByUnknownTime to the decision. It is true when NoFreeMatch holds and the distinct captures would reach CompetingSeries once the ByEyeOnly competitors are subtracted. I considered a new reason word beside "notEnough", but Why is documented with a fixed set of words and somebody may compare against it, so a separate property is the compatible choice.

Take a series with one distinct capture and one sibling, Sid 57, with a compatible eye and no exam time. Under the present lines competing ends at 2, the verdict is false and the reason is "notEnough", with no trace of 57. Under the new lines those three values are the same, but Competitors holds one entry with Sid 57 and a null ClaimedImage. BlockedByUnknownTime compares 1 with 2 minus 1 and is true.

Now add a second sibling, Sid 41, whose exam time matches the image. Today competing is 3 and the result is again only "notEnough". Afterwards Competitors lists both siblings in the order in which they were passed, 41 with its image and 57 without one. BlockedByUnknownTime compares 1 with 3 minus 1 and is false, which is right, because series 41 would still stand in the way if the time of 57 became known.

The constructor needs care, since it is public and takes six arguments. I append the competitors as an optional seventh parameter that defaults to null, and null becomes an empty list, so every source call with six arguments still compiles. The "noMatch" return in Decide keeps its short form for that reason and simply reports no competitors. Code compiled against the old constructor would have to be rebuilt, which is probably how this solution is built anyway. Copying the sequence with ToList also means the decision does not change if the list passed in is altered later.

A sibling may be able to claim several of the matched images. I record only the first in matched order, because the existing loop stops there and one image is enough to make the sibling compete. The documentation should say so, or a reader could take ClaimedImage for an exclusive assignment. Two siblings may well name the same image; that is exactly the competition being counted, not a fault. On a positive verdict the competitors are listed too, which is harmless and shows how the captures were shared out.

Tests should first pin what must not move: for a mix of timed, untimed and null siblings, IsDuplicate, CompetingSeries and Why come out as now, and CompetingSeries is always one more than the number of competitors. Then come the two examples above, with their Sid values, claimed images and the flag. A third case gives two distinct captures and one untimed sibling, where 2 reaches 2, the verdict is "enough" and the flag stays false because NoFreeMatch does not hold. Finally, a decision built with six arguments should have an empty, non-null list.

@@ -24,11 +24,12 @@
     }
 
     /// <summary>
-    /// The outcome of one duplicate check, with the numbers it stands on and the first cloud image matched.
+    /// The outcome of one duplicate check, with the numbers it stands on, the first cloud image matched and
+    /// the siblings that compete for the matched images.
     /// </summary>
     public sealed class HeyexCloudDuplicateDecision
     {
-        public HeyexCloudDuplicateDecision(bool isDuplicate, int matchedImages, int distinctCaptures, int competingSeries, string why, CloudImageFact firstMatch)
+        public HeyexCloudDuplicateDecision(bool isDuplicate, int matchedImages, int distinctCaptures, int competingSeries, string why, CloudImageFact firstMatch, IEnumerable<CloudSeriesCompetitor> competitors = null)
         {
             IsDuplicate = isDuplicate;
             MatchedImages = matchedImages;
@@ -36,6 +37,7 @@
             CompetingSeries = competingSeries;
             Why = why ?? string.Empty;
             FirstMatch = firstMatch;
+            Competitors = competitors == null ? new List<CloudSeriesCompetitor>() : competitors.ToList();
         }
 
         /// <summary>True when the distinct captures reach the number of competing series.</summary>
@@ -46,6 +48,8 @@
         public int DistinctCaptures { get; }
         /// <summary>1 for the series itself plus every sibling that competes for the same cloud images.</summary>
         public int CompetingSeries { get; }
+        /// <summary>The siblings behind <see cref="CompetingSeries"/>, in the order they were passed; empty when none competes.</summary>
+        public IReadOnlyList<CloudSeriesCompetitor> Competitors { get; }
         /// <summary>The reason for the log: enough / notEnough / noMatch / noTime.</summary>
         public string Why { get; }
         /// <summary>The first matched cloud image, or null when nothing matched.</summary>
@@ -55,6 +59,40 @@
         public bool NoFreeMatch
         {
             get { return !IsDuplicate && MatchedImages > 0; }
+        }
+
+        /// <summary>
+        /// Not a duplicate only because of siblings without an exam time: the distinct captures would be enough
+        /// for the series itself and the siblings that can claim a certain image.
+        /// </summary>
+        public bool BlockedByUnknownTime
+        {
+            get { return NoFreeMatch && DistinctCaptures >= CompetingSeries - Competitors.Count(c => c.ByEyeOnly); }
+        }
+    }
+
+    /// <summary>
+    /// A sibling series that competes for the matched cloud images, with the image it could claim.
+    /// </summary>
+    public sealed class CloudSeriesCompetitor
+    {
+        public CloudSeriesCompetitor(HeyexCloudSibling sibling, CloudImageFact claimedImage)
+        {
+            Sibling = sibling;
+            ClaimedImage = claimedImage;
+        }
+
+        public HeyexCloudSibling Sibling { get; }
+        /// <summary>
+        /// The first matched image the sibling could claim, not an exclusive assignment; null when the sibling
+        /// has no exam time.
+        /// </summary>
+        public CloudImageFact ClaimedImage { get; }
+
+        /// <summary>The sibling competes by its compatible eye alone, because its exam time is unknown.</summary>
+        public bool ByEyeOnly
+        {
+            get { return ClaimedImage == null; }
         }
     }
 
@@ -80,13 +118,17 @@
             var matched = MatchAll(all, all, eye, examLocal.Value);
             if (matched.Count == 0) return new HeyexCloudDuplicateDecision(false, 0, 0, 1, "noMatch", null);
             var connectorIds = new HashSet<Guid>(all.Select(f => f.ImageId));
-            var competing = 1;
+            var competitors = new List<CloudSeriesCompetitor>();
             if (siblings != null)
                 foreach (var sibling in siblings)
-                    if (sibling != null && Competes(sibling, eye, matched, connectorIds)) competing++;
+                {
+                    var competitor = FindCompetitor(sibling, eye, matched, connectorIds);
+                    if (competitor != null) competitors.Add(competitor);
+                }
+            var competing = 1 + competitors.Count;
             var distinct = DistinctCaptures(matched);
             var duplicate = distinct >= competing;
-            return new HeyexCloudDuplicateDecision(duplicate, matched.Count, distinct, competing, duplicate ? "enough" : "notEnough", matched[0]);
+            return new HeyexCloudDuplicateDecision(duplicate, matched.Count, distinct, competing, duplicate ? "enough" : "notEnough", matched[0], competitors);
         }
 
         /// <summary>
@@ -127,14 +169,23 @@
         /// </summary>
         public static bool Competes(HeyexCloudSibling sibling, string eye, IList<CloudImageFact> matched, ISet<Guid> connectorIds)
         {
-            if (sibling == null) return false;
-            if (sibling.ExamLocal == null) return EyesCompatible(eye, sibling.Eye);
+            return FindCompetitor(sibling, eye, matched, connectorIds) != null;
+        }
+
+        /// <summary>
+        /// The sibling together with the first matched image it could claim, or null when it does not compete.
+        /// A sibling without an exam time competes by its eye alone and claims no certain image.
+        /// </summary>
+        public static CloudSeriesCompetitor FindCompetitor(HeyexCloudSibling sibling, string eye, IList<CloudImageFact> matched, ISet<Guid> connectorIds)
+        {
+            if (sibling == null) return null;
+            if (sibling.ExamLocal == null) return EyesCompatible(eye, sibling.Eye) ? new CloudSeriesCompetitor(sibling, null) : null;
             foreach (var match in matched) {
                 var one = new[] { match };
-                if (ImageNet5CloudMatch.FindMatch(one, true, sibling.Eye, sibling.ExamLocal, null) != null) return true;
-                if (connectorIds != null && connectorIds.Contains(match.ImageId) && ImageNet5CloudMatch.FindConnectorUpload(one, sibling.Eye, sibling.ExamLocal, null) != null) return true;
+                if (ImageNet5CloudMatch.FindMatch(one, true, sibling.Eye, sibling.ExamLocal, null) != null) return new CloudSeriesCompetitor(sibling, match);
+                if (connectorIds != null && connectorIds.Contains(match.ImageId) && ImageNet5CloudMatch.FindConnectorUpload(one, sibling.Eye, sibling.ExamLocal, null) != null) return new CloudSeriesCompetitor(sibling, match);
             }
-            return false;
+            return null;
         }
 
         /// <summary>A cloud image whose device name points at a Heidelberg instrument.</summary>
